The check list editor can only show its static hint above its top-left corner. When the editor sits under a caption, another field or the top edge of the screen, the bubble covers what the user needs to read or has little room. Forms should be able to choose, per editor, to have the hint appear underneath instead. Editors that do not ask for this must keep the hint where it is today.

The side on which the hint appears is fixed in two spots that have to agree. When the hint object is built, its ToolTipLocation is set to TopCenter, and CalcStaticHintPosition always converts the client point (0, -2) to the screen. A caller of ShowStaticHint supplies only the text, so nothing lets a form say that the space above the list is taken. A check list tends to be a tall control, so its bottom edge can be far from whatever the bubble covers at the top, which makes the underside a useful alternative.

I want a Boolean property, StaticHintBelow, that is false unless somebody sets it. Exposing the ToolTipLocation enumeration directly looks tempting because the hint already takes one, but it also has left, right and other values, and each would need its own anchor point to make sense. Two sides cover the need, and a Boolean cannot be given a value that the position calculation fails to honour. Passing the side to ShowStaticHint is less attractive, because OnStaticHintCalcSize works out the position again by itself and would need the choice remembered anyway.

The location can no longer be set only when the hint is first built. That object is reused, so a form that flips the option after the first hint would get a bubble anchored at the bottom but still laid out for the top. I therefore assign ToolTipLocation on every call that shows a hint, just before ShowHint. Changing the property does not itself redraw a bubble that is already up; the choice is meant to be made before the next ShowStaticHint call, and the property's documentation says so. The size handler needs no new logic, since it asks CalcStaticHintPosition as before, but its comment speaks of the top-left corner and has to be corrected.

Take a control whose client origin is at screen (100, 200) and whose client area is 80 pixels high. Today the anchor is (100, 198) in every case. With the option off it remains (100, 198) with TopCenter. With it on, the client point becomes (0, 82), so the anchor is (100, 282) with BottomCenter, two pixels under the client area. I use ClientSize.Height rather than the outer height because PointToScreen expects client coordinates, and a border would otherwise shift the result. The height is read on each calculation, so a list that has been resized gets the right anchor the next time a hint is shown.

GuiControlFactory creates this control with its parameterless constructor, and that keeps working with the hint on top. A test should pin down that the option starts as false, and that showing a hint, switching the option and showing another changes both the anchor and the location on the same reused hint object. Switching back should restore the upper placement. How the bubble behaves when the lower side runs off the screen is probably up to the tooltip library, so that still has to be checked by eye.

@@ -210,6 +210,17 @@
         #region Operations
 
         /// <summary>
+        /// Gets or sets a value indicates is the static hint shown below the control
+        /// instead of above it.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it before calling <see cref="ShowStaticHint"/>;
+        /// a hint that is already on the screen is not shown again by changing this value.
+        /// </remarks>
+        public Boolean StaticHintBelow { get; set; }
+
+
+        /// <summary>
         /// Shows the static hint during the editor shown.
         /// </summary>
         /// <param name="hint">The hint to show.
@@ -232,10 +243,15 @@
                     this._StaticHint = new GuiToolTipControllerHint();
                     this._StaticHint.Rounded = true;
                     this._StaticHint.ShowBeak = true;
-                    this._StaticHint.ToolTipLocation = ToolTipLocation.TopCenter;
 
                     this._StaticHint.CalcSize += this.OnStaticHintCalcSize;
                 }
+
+                // The hint object is reused, so the side is set on each call to follow a change of
+                // StaticHintBelow made since the last hint.
+                this._StaticHint.ToolTipLocation = this.StaticHintBelow
+                    ? ToolTipLocation.BottomCenter
+                    : ToolTipLocation.TopCenter;
 
                 // The position is worked out again on each call, so a control that has moved since
                 // the last hint still gets the bubble in the right place.
@@ -468,7 +484,8 @@
 
         private void OnStaticHintCalcSize(Object sender, ToolTipControllerCalcSizeEventArgs e)
         {
-            // The hint is moved back to the control's top-left corner on every size pass, and
+            // The hint is moved back to its left corner of the control, the top or the bottom one
+            // as StaticHintBelow says, on every size pass, and
             // auto-hide is turned off, so the bubble stays up until ShowStaticHint is given an
             // empty string or the control is disposed.
             e.Position = this.CalcStaticHintPosition();
@@ -494,6 +511,11 @@
 
         private Point CalcStaticHintPosition()
         {
+            // Below the control, the point lies two pixels under the bottom-left corner of the
+            // client area, where the bottom-center beak points.
+            if (this.StaticHintBelow)
+                return this.PointToScreen(new Point(0, this.ClientSize.Height + 2));
+
             // The point (0, -2) in client coordinates is converted to the screen. For a control
             // whose client origin is at screen (100, 200) this gives (100, 198), two pixels above
             // the top-left corner, where the top-center beak points.
